The canvas and its grab event match hand events to this rigid by box id alone. When the linked rigid has no box, its id is -1, which every other unboxed rigid shares. A hover or grab on some unrelated unboxed rigid then counts as this one: the canvas can appear and stay up, and onGrabAttempted can fire for the wrong object. An id that identifies no box should never count as a match.

All three hand callbacks, OnRigidGrabAttempted, OnRigidHoverEnter and OnRigidHoverExit, use the same test: they return unless both rigids are non-null and `rigid.id` equals `rigidTransform.id`. The comment on the coroutine says the id becomes -1 once a rigid's box is removed on disable, so -1 means "no box" rather than naming one object. Comparing ids is only safe while the linked rigid actually has a box. When both sides are -1, the comparison succeeds even though the two events concern different objects.

Take a linked rigid whose box has been removed, so `rigidTransform.id` is -1, while this component stays enabled. If the hand raises a grab attempt for another rigid that is also at -1, the current check passes and onGrabAttempted is invoked for an object the player never aimed at. A hover enter at -1 is worse. It starts UpdateCanvasWhileHovered(-1). That loop only ends by itself when `rigidTransform` becomes null or `rigidTransform.id` stops being -1, so the canvas shows whenever the camera is within showDistance (within 6 units with the default) and keeps turning toward the camera. With the new check, both events are ignored and nothing starts. When the linked rigid has a real id, say 4, an event for a rigid with id 4 still matches and one with id 7 still does not, so normal behaviour is unchanged.

I move the test into one private helper that all three callbacks share, so they cannot drift apart. It keeps the existing null checks and the id comparison, and it also requires the linked rigid's id to be non-negative. I assume that real box ids are probably never negative, since -1 is the documented sentinel. I keep matching by id rather than switching to a reference comparison. The existing comment states that id matching is intended, probably because the hand may report a different RigidTransform instance for the same box. A reference check would quietly change which events count.

The hover-exit path deserves a thought. Suppose the linked rigid loses its box while the canvas is shown. A following exit event carrying id -1 is now ignored. That is harmless, because the running coroutine sees `rigidTransform.id` differ from the id it started with, leaves its loop, hides the canvas and clears hoverCoroutine on the next frame. Since the coroutine is now only ever started with a valid id, its existing loop condition is enough, and it needs no guard of its own. The helper also reads `rigidTransform.id` once, so the sign check and the comparison use the same value.

A test should pin down four cases. With the linked rigid at id -1, a hover enter and a grab attempt carrying another rigid at -1 must leave the canvas disabled and not raise onGrabAttempted. With the linked rigid at a valid id, a matching enter shows the canvas within range, and a matching exit hides it. A grab on an equal id still raises the event.

@@ -70,14 +70,13 @@
 
         private void OnRigidGrabAttempted(RigidTransform rigid)
         {
-            // Matches by box id rather than by reference.
-            if (rigid == null || rigidTransform == null || rigid.id != rigidTransform.id) return;
+            if (!IsLinkedRigid(rigid)) return;
             onGrabAttempted?.Invoke();
         }
 
         private void OnRigidHoverEnter(RigidTransform rigid)
         {
-            if (rigid == null || rigidTransform == null || rigid.id != rigidTransform.id) return;
+            if (!IsLinkedRigid(rigid)) return;
             StopHoverCoroutine();
             // Any running loop is stopped first, so only one loop updates the canvas.
             hoverCoroutine = StartCoroutine(UpdateCanvasWhileHovered(rigid.id));
@@ -85,7 +84,7 @@
 
         private void OnRigidHoverExit(RigidTransform rigid)
         {
-            if (rigid == null || rigidTransform == null || rigid.id != rigidTransform.id) return;
+            if (!IsLinkedRigid(rigid)) return;
             StopHoverCoroutine();
             SetCanvasEnabled(false);
         }
@@ -134,6 +133,18 @@
             if (worldCanvas != null) worldCanvas.enabled = enabled;
         }
 
+        /// <summary>
+        /// Matches by box id rather than by reference, and only while the linked rigid has a box.
+        /// A negative id such as -1 means the box was removed; every rigid without a box shares
+        /// it, so it identifies no particular object and never counts as a match.
+        /// </summary>
+        private bool IsLinkedRigid(RigidTransform rigid)
+        {
+            if (rigid == null || rigidTransform == null) return false;
+            int linkedId = rigidTransform.id;
+            return linkedId >= 0 && rigid.id == linkedId;
+        }
+
         [SerializeField] private Canvas worldCanvas;
         [SerializeField] private RigidTransform rigidTransform;
         [SerializeField, Min(0f)] private float showDistance = 6f;
